The laser arc's shape is fixed in code: it always has 60 points, stops advancing points at a local z of 350, and casts a damage ray only every fifth point. A designer cannot shorten, lengthen or thin out the arc per weapon without editing the class.

Worse, the last stretch of the arc never deals damage. This covers the points after the last multiple of five and the piece up to the range cut-off. Enemies touching the visible tail are missed.

Wanted: per-weapon settings for point count, reach and ray spacing, defaulting to today's values. The whole drawn arc should deal damage.

The arc keeps its points in a ring buffer, `m_direction_list`, with entries in `root_transform`'s local space. `InitWeapon` sizes that buffer with a literal `m_directions_cnt = 60`, and it returns early once the count is positive, so the size can never change after the first call. The reach is a literal too. `LateUpdate` stops walking the buffer once `last_world_pos.z < 350` fails, and `Start` divides `direction_weight.y` by `350.0f` so that the drift growth lines up with that same cut-off. Ray spacing is hard-coded as `i % 5 == 0`. These are the three numbers that decide how long, how far and how densely the arc hits, and none of them can be tuned per weapon.

The damage gap follows from how the rays are spaced. A ray is cast only when `i % 5 == 0`, from the previous ray point to the current one. With 60 points and the whole arc inside range, rays cover 0→5, 5→10, and so on up to 50→55. Points 56 to 59 are drawn but never raycast, so an enemy lying across that last segment takes no damage.

The same thing happens when the arc hits the range cut-off. Say point 32 is the first whose pre-advance local z is at or beyond 350. The loop still draws it, because the check looks at the previous point, and then it skips every later point. The last ray went 25→30, so the drawn piece 30→32 deals nothing. All later vertices pile up on point 32's position, so the line looks finished at 32 while the hit test stops at 30.

I want three public fields: `point_count` (default 60), `max_distance` (default 350) and `ray_step` (default 5). With these defaults, a weapon that sets none of them keeps its current shape. The weapon setup code adds the component and sets `linked_transform`, `root_transform`, `line_renderer` and `damage`, and nothing else. Those weapons therefore keep 60 points, a 350 reach and a ray every fifth point. The only thing they gain is the tail coverage.

For the tail, I could keep stepping by `ray_step` and add one more ray after the loop from the last ray point to the last drawn point. That needs the loop to remember where it stopped. It is simpler to decide inside the loop whether the current point ends the arc. The point is the end if it is the final buffer index, or if its pre-advance local z is already at or past `max_distance`, since that exact value fails the loop's guard on the next iteration. When the point ends the arc, the loop also casts a ray there, whatever the modulo says.

The `i == 0` branch keeps priority, so a one-point arc still casts nothing. In the 60-point example, the rays become 0→5 … 50→55 plus 55→59. In the cut-off example they become 0→5 … 25→30 plus 30→32. Where the end already falls on a multiple of the step, the condition fires once and no duplicate ray is cast.

The ray body is about a dozen deeply nested lines. Since it is now reached from a wider condition, I will move it into a private `CastDamageRay(from, to)`. The helper keeps the same zero-length guard, layer mask, explosion, `Stats.s_weapon_type` bracketing and `OnDamage` message with `damage * Time.deltaTime`. With that, `LateUpdate` no longer needs its `RaycastHit hit_info` and `Vector3 dir` locals.

One side effect should be named. An arc now casts at most one extra ray per frame. If an enemy straddles both the last regular segment and the new tail segment, it can take damage from both in one frame. That is the same thing that already happens when an enemy spans two regular segments, so I am not adding per-frame hit deduplication here. That would be a separate change.

Sizing is the delicate part. Unity calls `OnEnable` before `Start`, and both call `InitWeapon`. If `point_count` only takes effect on first init, a value set after the component is enabled is ignored. So `InitWeapon` will compare the buffer size with `Mathf.Max(point_count, 2)` and reallocate only when they differ. The lower bound of 2 keeps the `i2` wraparound and the line renderer meaningful. It also keeps a zero or negative count from turning into a zero-length buffer, which `LateUpdate`'s `m_directions_cnt == 0` guard would treat as "never initialised".

When the buffer is reallocated, its entries would all be `Vector3.zero`. Today they only get the rest direction from the fill loop in `OnEnable`. If `Start` reallocates after `OnEnable` has run, the arc would start collapsed at `root_transform`'s origin. So I am moving the fill, together with the `m_direction_ix = 0` reset, into a small `ResetPoints`. `OnEnable` calls it as before, and `InitWeapon` calls it right after any reallocation. On the first enable the buffer is filled twice. That is harmless, and it keeps the two paths from drifting apart. `m_transform` is still set in `InitWeapon` after the early return, which is the same as before.

`max_distance` replaces both 350s. In `Start`, `direction_weight.y` is divided by `Mathf.Max(max_distance, 1.0f)`, so a zero or negative reach does not produce an infinite or sign-flipped growth factor. With the default, the division is exactly the current `/ 350.0f`. `Start` still runs this division once, so `max_distance` should be set before `Start` if the drift scaling has to match. The field comment says so, and the comment in `Start` is reworded to name the field instead of the number. The loop guard simply compares against `max_distance`. It could go negative, but then the loop would skip every point, which is a sane if useless result.

`ray_step` is read once per frame into a local clamped to at least 1, so a zero in the inspector cannot cause a modulo by zero. A step of 1 casts a ray per drawn point, at most 59 for the default count. That is the caller's choice of cost.

The line renderer keeps its present behaviour. Its vertex count is set from `m_directions_cnt` whenever the buffer is (re)built, which still happens only when `line_renderer` is assigned. Every index up to `m_directions_cnt - 1` is still written each frame, so the collapsed tail past the cut-off looks the same as today.

A test should pin down five things. First, with default fields, the rays cover 0 to 55 in steps of five, plus the closing 55→59 segment. Second, a collider placed only between points 56 and 59 now receives `OnDamage`. Third, with the cut-off forced to an index that is not a multiple of the step, the final drawn segment is raycast once. Fourth, setting `point_count` to 30 before enabling yields a 30-entry buffer with every entry at the rest direction. Fifth, `point_count` values of 0 or 1 are treated as 2, and a `ray_step` of 0 is treated as 1.

@@ -33,12 +33,17 @@
 	public Vector3 direction_weight = new Vector3(1,0,1);
 	public LaserArc2MovementType movement_type = LaserArc2MovementType.LINEAR;
 
+	// Arc shape params
+	public int point_count = 60; //number of points along the arc (at least 2); applied when the weapon is (re)initialised
+	public float max_distance = 350.0f; //local z where points stop advancing; read by Start to scale direction_weight.y
+	public int ray_step = 5; //a damage ray is cast every "ray_step" points, plus one closing the end of the arc
+
 	// Use this for initialization
 	public void Start() {
 		explosion_hit = explosion.CreatePrefabInstance(explosion_hit);
-		// Dividing by 350 makes the drift at the z 350 cut-off (1 + direction_weight.y) times the
-		// base speed. This runs once per Start.
-		direction_weight.y = direction_weight.y / 350.0f;
+		// Dividing by max_distance makes the drift at the max_distance cut-off (1 + direction_weight.y)
+		// times the base speed. This runs once per Start.
+		direction_weight.y = direction_weight.y / Mathf.Max(max_distance, 1.0f);
 		InitWeapon();
 	}
 
@@ -46,11 +51,7 @@
 
 		InitWeapon();
 
-		Vector3 dir_zero = Vector3.forward * 3.3333333f;
-		for (int j = 0; j < m_directions_cnt; j++) {
-			m_direction_list[j] = dir_zero;
-		}
-		m_direction_ix = 0;
+		ResetPoints();
 		//Assign new position to transform
 		m_player_prev_rel_pos = (use_player_movement) ? player_controller.s_instance.GetRelPos() : linked_transform.position; //get the relative position to the player
 
@@ -58,14 +59,27 @@
 
 	public void InitWeapon() {
 
-		if (m_directions_cnt > 0) return;
-		m_directions_cnt = 60;
-		if (m_directions_cnt > 0) m_direction_list = new Vector3[m_directions_cnt];
+		// Rebuild the point buffer only when point_count asks for a different size
+		int count = Mathf.Max(point_count, 2);
+		if (m_directions_cnt == count) return;
+		m_directions_cnt = count;
+		m_direction_list = new Vector3[m_directions_cnt];
+		ResetPoints();
 		if (line_renderer != null) line_renderer.SetVertexCount(m_directions_cnt);
 
 		//Assign new position to transform
 		m_transform = gameObject.transform;
 		m_transform.position = linked_transform.position;
+	}
+
+	// Puts every point back at the rest direction in front of root_transform and restarts the queue.
+	private void ResetPoints() {
+
+		Vector3 dir_zero = Vector3.forward * 3.3333333f;
+		for (int j = 0; j < m_directions_cnt; j++) {
+			m_direction_list[j] = dir_zero;
+		}
+		m_direction_ix = 0;
 	}
 
 	// Update is called once per frame
@@ -90,8 +104,6 @@
 
 
 		//4.-Loop throw all vertex in direction_list and fill line_renderer
-		RaycastHit hit_info;
-		Vector3 dir;
 		Vector3 last_world_pos = Vector3.zero;
 		Vector3 prev_ray_pos = Vector3.zero;
 		Vector3 world_pos = Vector3.zero;
@@ -105,11 +117,12 @@
 			speed = direction_weight.x * Time.deltaTime;
 		}
 		float decay;
+		int step = Mathf.Max(ray_step, 1);
 		for (int i = 0; i < m_directions_cnt; i++) {
 
 			//4.1.-Sum up previouses directions, this works like a queue, 
 			// first direction must be calculated with all other directions
-			if (last_world_pos.z < 350) {
+			if (last_world_pos.z < max_distance) {
 				int i1 = m_direction_ix - i;
 				if (i1 < 0) i1 += m_directions_cnt;
 				int i2 = i1 - 1;
@@ -131,26 +144,13 @@
 
 
 				//4.2.-LineRender
+				// The last drawn point (end of buffer or first point past max_distance) always closes
+				// the arc with a ray, so the tail between ray steps deals damage too.
+				bool arc_end = (i == m_directions_cnt - 1) || (last_world_pos.z >= max_distance);
 				if (i == 0) {
 					prev_ray_pos = world_pos;
-				} else if (i % 5 == 0) {
-
-					dir = world_pos - prev_ray_pos;
-
-					float ray_dist = dir.magnitude;
-					if (ray_dist > 0) {
-						dir = dir / ray_dist;
-						if (Physics.Raycast(prev_ray_pos, dir, out hit_info, ray_dist, PlayerSpecialWeaponLightning.s_lighting_layer_mask)) {
-
-							if (explosion_hit != null)
-								explosion_hit.OnExplosion(hit_info.collider.transform.position);
-
-							Stats.s_weapon_type = eSpecialWeaponType.SW_LASER_MULTI;
-							hit_info.collider.gameObject.SendMessage("OnDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
-							Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
-						}
-					}
-
+				} else if (i % step == 0 || arc_end) {
+					CastDamageRay(prev_ray_pos, world_pos);
 					prev_ray_pos = world_pos;
 				}
 			}
@@ -159,4 +159,24 @@
 		}
 	}
 
+	// Casts one damage ray along the arc from "from" to "to" and applies this frame's damage to the first hit.
+	private void CastDamageRay(Vector3 from, Vector3 to) {
+
+		Vector3 dir = to - from;
+		float ray_dist = dir.magnitude;
+		if (ray_dist <= 0) return;
+		dir = dir / ray_dist;
+
+		RaycastHit hit_info;
+		if (Physics.Raycast(from, dir, out hit_info, ray_dist, PlayerSpecialWeaponLightning.s_lighting_layer_mask)) {
+
+			if (explosion_hit != null)
+				explosion_hit.OnExplosion(hit_info.collider.transform.position);
+
+			Stats.s_weapon_type = eSpecialWeaponType.SW_LASER_MULTI;
+			hit_info.collider.gameObject.SendMessage("OnDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+			Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
+		}
+	}
+
 }
